Literal braces in a template disappear when it is tokenized. Only text without braces and well-formed {name} identifiers survive, so "Use {} for {name}" renders without its empty pair, and a lone "{" or "}" is lost, all without any error. Text that an author wrote should not vanish from the output. Any brace that does not enclose an identifier should come through as literal text, in rendering and in the serialized tokens. This also means "{{a}}" renders as the value inside one pair of braces, not as the bare value. Templates without such braces must behave as today.

The tokenizer runs one regular expression over the template with two alternatives: a run of characters that contains no braces, or one identifier inside a single pair of braces. The loop then turns every match into a token. A character that belongs to no match never reaches the loop, and the existing comment says as much: braces that fit neither form are skipped. So the loss happens during tokenizing, and rendering has no chance to put the characters back.

Take "Use {} for {name}" with name set to "Ann". Today the matches are "Use ", " for " and the identifier, so the tokens are two Text tokens side by side and one Identifier, and the output is "Use  for Ann" with a double space where the pair stood. Nothing throws, so whoever wrote the message only finds out by reading the result. A lone brace behaves the same way: "a } b" becomes the two texts "a " and " b", and the brace is gone.

The cause is that the pattern has to describe everything worth keeping, and whatever it fails to describe is dropped. I prefer to turn that around. The pattern should describe only identifiers, and whatever lies between two identifiers is literal text by definition. Then no character can fall through, because each one is either inside a match or in a gap before, between or after matches. The loop only has to remember where the previous match ended.

The smaller alternative is a third branch in the pattern that matches a single brace as text. It would work, but it splits one literal into fragments: "a {} b" would become four Text tokens, where one is the natural answer. The tokens are serialized as well as rendered, so I would rather not hand out needless pieces. Taking the gaps gives exactly one Text token per stretch and leaves the pattern shorter than it is now.

I also consider rejecting such templates with an exception, and I decide against it. These strings are accepted today, and several callers take their text from a string cache or from user interface messages, so a stray brace in one of those would turn a cosmetic flaw into a failure. Treating a doubled brace as an escape is another option, but it would stop the inner name in "{{a}}" from being an identifier at all, which is a much larger change of meaning than keeping the characters that are there.

The doubled brace is still the one case where a result changes for a template that might look fine today. With a set to "x", "{{a}}" currently yields only the identifier and renders "x". With the gaps kept it yields Text "{", Identifier "a" and Text "}", and renders "{x}". I think that is right, since the outer pair is in the raw text, but any stored template that doubles its braces by habit will now show them. It is worth searching the message strings for that before release.

Which names count as identifiers must not move. The identifier part of the pattern stays the same: an opening brace, one or more characters that are not braces, a closing brace. The old text branch could never consume a brace, so dropping it cannot make an identifier appear or vanish. The case and multiline options have no effect on this pattern, and with the pattern on one line there is no whitespace to ignore, so only explicit capture remains useful. For "Hi {name}!" the tokens are still Text "Hi ", Identifier "name" and Text "!".

The boundaries need a little care. Two adjacent identifiers, or an identifier at the very start or end, leave an empty gap, and an empty gap must not produce an empty Text token, because today none is created. A small helper that adds a stretch only when its end lies beyond its start covers all of these. An empty template, which one caller substitutes for null, has no matches and an empty tail, so it still gives no tokens. A null template still fails in Regex.Matches, before the new code touches its length.

Rendering needs no new logic, because a Text token is appended exactly as it stands and its braces are never looked up. The comments do need attention: the one in the tokenizer becomes false, and the description at the top should say what happens to loose braces. I also want to record the property this gives the token list, namely that joining the tokens and restoring the braces around identifiers reproduces Raw. On the serialized side the shape and the token types are unchanged, and only the number of tokens and the lexemes of affected templates differ. The messages handler groups items by rendered text, so two messages that differ only in a stray brace will no longer be folded together, which is the better outcome.

Tests should pin the rendered result for "Use {} for {name}", for a lone opening brace before an identifier as in "a { b {name}", for a lone closing brace, and for "{{a}}" both with and without its parameter. Without it, the output should equal the template exactly. One more case should cover adjacent identifiers such as "{a}{b}" and check that the serialized tokens hold two entries and no empty text.

@@ -5,7 +5,9 @@
  * which a factory delegate or a subclass can replace. Tokens are built once in the constructor
  * from Raw and do not change when parameters are edited later. Identifiers with no matching
  * parameter are written back with their braces, so rendering a partly filled template keeps its
- * placeholders. Json attributes expose the raw text, tokens and parameters for serialization.
+ * placeholders. Braces that do not enclose an identifier, such as a lone "{" or an empty "{}",
+ * are literal text and are rendered as written. Json attributes expose the raw text, tokens and
+ * parameters for serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         [JsonProperty("parameters")]
         public IDictionary<string, FormatParameter> Parameters { get; }
 
+        /// <summary>
+        /// Covers the whole of Raw: joining the lexemes in order, with braces put back around each
+        /// identifier, gives the raw text again.
+        /// </summary>
         [JsonProperty("tokens")]
         protected IList<FormatStringToken> Tokens { get; }
 
@@ -63,34 +69,36 @@
         private static IList<FormatStringToken> tokenizeString(string text)
         {
             var tokens = new List<FormatStringToken>();
-            // Each match is either a run of characters containing no braces or one identifier
-            // inside a single pair of braces; braces that fit neither form are skipped. For "Hi
+            // Each match is one identifier inside a single pair of braces; whatever lies between
+            // the matches is literal text, including braces that enclose no identifier. For "Hi
             // {name}!" the tokens are Text "Hi ", Identifier "name", Text "!", while "{{a}}"
-            // yields only Identifier "a".
+            // yields Text "{", Identifier "a", Text "}", and "a {} b" is a single Text.
             MatchCollection matches = Regex.Matches(text,
-                @"
-                        ( (?<TEXT>[^\{\}]+) |
-                          \{(?<IDENTIFIER>[^\{\}]+)\}
-                        )",
-                RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace);
-
+                @"\{(?<IDENTIFIER>[^\{\}]+)\}",
+                RegexOptions.ExplicitCapture);
+
+            var position = 0;
             foreach (Match match in matches)
             {
-                var group = match.Groups["IDENTIFIER"];
-                if (group.Success)
-                {
-                    tokens.Add(new FormatStringToken(group.Value, FormatStringTokenType.Identifier));
-                }
-                else
-                {
-                    group = match.Groups["TEXT"];
-                    if (group.Success)
-                    {
-                        tokens.Add(new FormatStringToken(group.Value, FormatStringTokenType.Text));
-                    }
-                }
-            }
+                addTextToken(tokens, text, position, match.Index);
+                tokens.Add(new FormatStringToken(match.Groups["IDENTIFIER"].Value, FormatStringTokenType.Identifier));
+                position = match.Index + match.Length;
+            }
+            // The tail after the last identifier, or the whole text when there is none.
+            addTextToken(tokens, text, position, text.Length);
             return tokens;
+        }
+
+        /// <summary>
+        /// Adds the stretch from start up to, but not including, end as one Text token; an empty
+        /// stretch, as between two adjacent identifiers, adds nothing.
+        /// </summary>
+        private static void addTextToken(IList<FormatStringToken> tokens, string text, int start, int end)
+        {
+            if (end > start)
+            {
+                tokens.Add(new FormatStringToken(text.Substring(start, end - start), FormatStringTokenType.Text));
+            }
         }
 
         public FormatString AddParam<T>(string name, T parameter) where T : class
@@ -169,6 +177,7 @@
                         }
                         break;
                     case FormatStringTokenType.Text:
+                        // May hold braces of its own; they are literal and never looked up.
                         builder.Append(token.Lexeme);
                         break;
                     default:
@@ -188,6 +197,10 @@
                 Type = tokenType;
             }
 
+            /// <summary>
+            /// The name without its braces for an identifier, or the literal text exactly as
+            /// written, including any braces that enclose no identifier.
+            /// </summary>
             [JsonProperty("lexeme")]
             public string Lexeme { get; }
 
